On the event profile chart for angle events, a phase whose angle passes the end of its range (from just under 180 degrees to just over -180, for example) is drawn as a near-vertical stroke across the whole plot. It looks like a huge phase jump when the angle has barely moved. Each phase should be drawn as a continuous line through such a wrap, including when samples are missing around it. Plotted angles may then go beyond the measured range by whole turns; that is acceptable. Charts for other parameter types must not change.

The loop that fills the chart takes each sample through selector(p) and uses the resulting tuple as it stands. For a voltage or a current that is right, because neighbouring numbers are close when the quantities are close. An angle is circular: 179.5 and -179 degrees are only 1.5 degrees apart, yet as plain numbers they differ by 358.5. Nothing between the query and the loop body accounts for that, so the line sweeps across the plot and the Y range has to cover nearly a full turn.

Take one phase reading 178, 179.5, -179, -177. Today those four values go into the series unchanged, and the third point sits 358.5 below the second. What I want is 178, 179.5, 181, 183: the same directions, but with steps of 1.5, 1.5 and 2. The third value comes from a step of -358.5, which divided by 360 rounds to -1, so one full turn is added to -179. The fourth is then compared with 181 rather than with the raw -179, which is why the previous plotted value has to be carried along and not the previous measured one.

The selector is the wrong home for this. It is handed one sample at a time and has no memory of the one before, and giving it hidden state would make its result depend on call order. A separate pass over the tuples, placed between the query and the loop, keeps the selector a plain per-sample mapping. As an iterator it also stays lazy, so the comment saying the selector runs once per sample as the loop advances remains true.

The other obvious remedy is to break the line at the wrap, since the file already turns missing values into null entries. That needs an extra entry between two real samples, and the summary on CreateSeriesCollection promises exactly one entry per sample so that an index means the same sample in all three series. I would have to give up that promise or punch holes in phases that did not wrap. Shifting by whole turns keeps the count and the alignment. The cost is that a reading of -179 can show as 181, and an angle that keeps rotating climbs past 360. I accept that, because the shape of the movement is what a profile chart is for.

Gaps need a decision. If a missing value reset the reference, 179.5, missing, -179 would resume a full turn lower after the hole. I keep the last known value per phase, so the sequence becomes 179.5, missing, 181. A sample that is null altogether passes through as null and leaves all three references alone, so the loop's null branch still sees it. The three phases are tracked independently, because one can wrap while the others do not.

The threshold is strict: only a step larger than half a turn is corrected. At exactly 180 degrees both directions are equally short, so the measured value stays. A genuine jump of more than 180 degrees between two samples cannot be told apart from the shorter move the other way, and the shorter one is the sensible reading. The comparison also keeps a NaN from spreading, since a step involving NaN is never greater than 180 and the next reading is taken as measured. The rule needs no knowledge of whether the source reports -180 to 180 or 0 to 360; in the second case 359 followed by 1 becomes 361. I am assuming the angles are in degrees, which is probably so but should be checked against the data contract.

The pass applies only when the prototype's parameter type is Angle, so other types go from query to loop untouched. The constructor keeps its signature, so ActivateItem(new EventProfileCycleOrBlockOneChartViewModel(selectedEvent)) needs no change. The file's opening comment describes how samples become series, so it should mention the shift too.

Tests should pin a wrap in each direction, a wrap across a missing phase value and across a null sample, a step of exactly 180 left alone, and one phase wrapping while the others stay as measured. A voltage event whose values differ by more than 180 should come out unchanged, which guards the type check. Each case should also confirm that the three series have as many entries as there are samples.

@@ -3,11 +3,13 @@
  * one per phase. The constructor reads the parameter type from the event prototype and uses it to
  * pick the Y-axis title and a selector function. Every sample is then run through that selector to
  * fill three index-aligned data series. Their X values are seconds since the event start, and
- * missing values become null entries so the lines break there. Zoom and crosshair behaviours are
+ * missing values become null entries so the lines break there. Angles are shifted by whole turns
+ * where the reading wraps round, so their lines stay continuous. Zoom and crosshair behaviours are
  * exposed through a change-notifying property and released when the screen closes, and failures
  * during construction are logged and shown in a modal error window.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -301,6 +303,59 @@
         }
 
         /// <summary>
+        /// Shifts the angles of each phase by whole turns so that a reading that wraps round, e.g.
+        /// from 179.5 to -179 degrees, continues its line (at 181) instead of crossing the chart.
+        /// Yields one entry per input entry.
+        /// </summary>
+        private static IEnumerable<Tuple<double, float?, float?, float?>> UnwrapAngles(
+                IEnumerable<Tuple<double, float?, float?, float?>> points)
+        {
+            float? last1 = null;
+            float? last2 = null;
+            float? last3 = null;
+
+            foreach (var point in points)
+            {
+                if (point == null)
+                {
+                    yield return null;
+                    continue;
+                }
+
+                var angle1 = ContinueAngle(point.Item2, last1);
+                var angle2 = ContinueAngle(point.Item3, last2);
+                var angle3 = ContinueAngle(point.Item4, last3);
+
+                // A missing value keeps the last known angle, so the line resumes on the same turn
+                // after a gap.
+                last1 = angle1 ?? last1;
+                last2 = angle2 ?? last2;
+                last3 = angle3 ?? last3;
+
+                yield return new Tuple<double, float?, float?, float?>(point.Item1, angle1, angle2, angle3);
+            }
+        }
+
+        /// <summary>
+        /// Returns the angle in degrees, moved by whole turns to within half a turn of the previous
+        /// one. A step of exactly half a turn is left as it is.
+        /// </summary>
+        private static float? ContinueAngle(float? angle, float? previous)
+        {
+            const double FullTurn = 360.0;
+
+            if (!angle.HasValue || !previous.HasValue)
+            {
+                return angle;
+            }
+
+            double step = (double)angle.Value - previous.Value;
+            return Math.Abs(step) > FullTurn / 2
+                ? (float)(angle.Value - Math.Round(step / FullTurn) * FullTurn)
+                : angle;
+        }
+
+        /// <summary>
         /// Each sample adds exactly one entry to each of the three series, so an index refers to
         /// the same sample in all of them.
         /// </summary>
@@ -314,7 +369,16 @@
 
             // The query is lazy, so the selector runs once per sample as the loop advances; a null
             // SixCycleDataPoints makes LINQ throw here.
-            foreach (var point in from p in classifiedEvent.SixCycleDataPoints select selector(p))
+            IEnumerable<Tuple<double, float?, float?, float?>> points =
+                from p in classifiedEvent.SixCycleDataPoints select selector(p);
+
+            // Only angles are circular; every other parameter type is plotted as measured.
+            if (classifiedEvent.Prototype.ParameterType == MonitorParameterTypes.Angle)
+            {
+                points = UnwrapAngles(points);
+            }
+
+            foreach (var point in points)
             {
                 if (point == null)
                 {
